An accessory that reports no slot number is only ever offered the first accessory slot under its parent. If that slot is taken, the accessory is not placed, even when another slot is free. It should go into the first free slot instead, and an accessory already in one of those slots should stay there.

GetDiscoveredSlotNumber returns -1 when the accessory has no SlotNumber property, and SlotProcessHasMatchingSlotNumber treats -1 as matching any slot. GetMatchingAccessorySlot then takes the first match, so for -1 it always returns the first accessory slot in SelfAndDescendantProcesses order, whether or not something is in it. ConnectContent passes that single candidate to CanReparent, which probably refuses a slot that already has subprocesses. In that case nothing looks at the second slot, and the accessory stays where discovery put it.

I want the choice to depend on occupancy only when the number is unknown. A reported number is a statement about the hardware, so if the slot with that number is filled, moving on to another slot would be wrong. For a known number I therefore keep returning the first match. Loosening CanReparent would not help, because it sees only the one slot it is given. The selection has to happen in GetMatchingAccessorySlot, which needs the accessory content as an extra argument. That method is private and the constructor is untouched, so DiscoveryProcessServiceBuilder still creates the service as it does today.

Simply taking the first empty slot would introduce a new fault. Once an accessory sits in slot A, A is no longer empty, so a repeated connection would pick B and move the accessory again. I therefore look first for a slot that is already the content's Parent, and only then for an empty one. Returning the current parent should lead to no move, since CanReparent probably rejects it; that still has to be checked. One visible consequence is that an accessory without a number that sits in B stays in B even when A is free, whereas today A is the candidate. If every slot is filled, the result is null, which FirstOrDefault can already return today.

Take slots A, holding another accessory, and B, empty, with a discovered number of -1. The present code returns A, while the new code returns B. On a second pass with the accessory in B, the new code returns B again. With a discovered number of 1 that matches A, both versions return A. Tests should pin down these three cases, plus the one where all slots are filled and ReparentContent must not be called.

@@ -34,7 +34,7 @@
             // A missing SlotNumber property gives -1, and SlotProcessHasMatchingSlotNumber treats
             // that as matching any slot.
             var discoveredSlotNumber = GetDiscoveredSlotNumber(accessoryResource, backEnd);
-            var matchingSlotProcess = GetMatchingAccessorySlot(parentProcess, discoveredSlotNumber);
+            var matchingSlotProcess = GetMatchingAccessorySlot(parentProcess, discoveredSlotNumber, content);
             if (CanReparent(matchingSlotProcess, content))
             {
                 helper.ReparentContent(matchingSlotProcess, content);
@@ -48,11 +48,21 @@
             return propertyBag.GetPropertyOrDefault(AttributeTag.SlotNumber, -1);
         }
 
-        private IProcess GetMatchingAccessorySlot(IProcess parentProcess, int discoveredSlotNumber)
+        private IProcess GetMatchingAccessorySlot(IProcess parentProcess, int discoveredSlotNumber, ISystemModelContent accessoryContent)
         {
-            // Returns the first matching accessory slot in SelfAndDescendantProcesses order, or
-            // null if none matches; with -1 this is simply the first accessory slot.
-            return parentProcess.SelfAndDescendantProcesses.OfKind<AccessorySlotKind>().FirstOrDefault(p => SlotProcessHasMatchingSlotNumber(p, discoveredSlotNumber));
+            var matchingSlots = parentProcess.SelfAndDescendantProcesses.OfKind<AccessorySlotKind>().Where(p => SlotProcessHasMatchingSlotNumber(p, discoveredSlotNumber)).ToList();
+            if (discoveredSlotNumber != -1)
+            {
+                // Returns the first matching accessory slot in SelfAndDescendantProcesses order,
+                // or null if none matches.
+                return matchingSlots.FirstOrDefault();
+            }
+
+            // Without a slot number every accessory slot matches. Keep the slot the accessory is
+            // already in, so that a repeated connection does not move it; otherwise take the
+            // first empty slot, or null if all are filled.
+            return matchingSlots.FirstOrDefault(p => accessoryContent.Parent == p)
+                ?? matchingSlots.FirstOrDefault(p => p.Subprocesses.IsEmpty());
         }
 
         private bool SlotProcessHasMatchingSlotNumber(IProcess slotProcess, int expectedSlotNumber)
